A child state is documented as belonging to only one parent at a time, but adding a state that already has a parent leaves it listed under both. The earlier parent keeps initializing, activating and deactivating a child it no longer owns. The child can also go on using the scene it was resolved to before.

Adding a state to a new parent should move it there, and adding it twice to the same parent should list it once. A parent should also be able to release a child without deactivating or destroying it, even while its children are being processed.

AddChildState appends the state to Children and then overwrites ParentState and StateManager. The comment above those lines admits the gap: the state is not removed from any earlier parent's Children. After a second add, the child's ParentState points at the new owner while two lists still contain it. The back reference and the lists disagree, and each parent's loops act on whatever its own list holds.

This isn't only about callers who pass a parented state on purpose. CreateChildState reuses any existing instance of the requested type in the scene, including one listed under another state, so an ordinary request for a child can cause the double listing. In Deactivate, the comment after the child loop says the children are then destroyed and removed, so an old parent going down probably takes the new parent's child with it.

Take parent A with Children [x, y] and an empty parent B. Today B.AddChildState(x) leaves A with [x, y] and B with [x], while x.ParentState is B. With the new lines, A ends with [y] and B with [x]. Calling A.AddChildState(x) twice on an empty A gives [x, x] today and [x] afterwards, because the list is checked before the append.

The move needs a detach step, and that same step is the missing way to let a child go, so I make it a public method, RemoveChildState, and have AddChildState call it on the earlier parent. It returns false for null or for a state that isn't in the list. It clears ParentState only when that still points at the releasing parent, so a stale list entry can be dropped without cutting the child off from its real owner. I could instead refuse to add a state that already has a parent, but that would break the reuse in CreateChildState.

Releasing doesn't deactivate, destroy or re-parent any GameObject. The child stays in whatever activation state it was in and keeps its stateManager until another parent's add overwrites it. The caller decides what happens next, and I say so in the method's summary. Moving an active child under an inactive parent likewise leaves the activation flag alone; I don't want a bookkeeping call to fire hooks.

The cached scene has to follow the move. The comment on the backing field says later changes to ParentState are not seen once the cache is set, so a moved state would keep answering with its old scene. Both operations now reset that cache, and they do it for descendants too, since a grandchild resolves its scene through the same chain. Null entries are skipped in that walk. A direct write to ParentState still leaves the cache as it is, and the comment now states exactly that. A released state has no scene until it is added again, so controller lookups that go through the scene shouldn't be made in between.

Releasing makes the child loops fragile. Suppose Children is [p, q, r] and p releases itself from its own hook while the parent is deactivating. The list becomes [q, r], the plain for loop moves on to index 1, and r is handled while q is skipped. The new ForEachChild notices that slot 0 no longer holds p, steps back, and visits q next. The Initialize, Deactivate and activation loops all use it, since a move can happen inside any of those calls.

Iterating over a copy of the list would be shorter, but today's loops read Children.Count on every pass, so a child added by a sibling's hook is picked up in the same run. A copy would lose that. Going backwards would change the order in which siblings are handled. The step-back check keeps both the order and the late additions. It covers one child leaving at or before the current slot per call; a single hook that releases several earlier siblings could still cause a skip, and the helper's summary states that limit.

For callers, the visible difference is that an earlier parent no longer finds a child that has moved away. The scene state looks a child up with GetChildByType and creates it through CreateChildState, so a lookup that now misses should pull the existing instance back rather than build a second one. The visual state overrides AddChildState and calls the base version, so it gets the move as well. Code that deliberately relied on one controller sitting in two lists still has to be checked, though it would contradict the documented rule.

Tests should pin down the two list examples above, including ParentState after each. They should also check that releasing an unknown state returns false and changes nothing, that a released child is neither deactivated nor destroyed, that a grandchild resolves the new scene after its parent moves, and that q is still deactivated when p releases itself from OnDeactivate. One more case should confirm that a child added during activation is still activated in the same pass.

@@ -61,7 +61,7 @@
     protected StateManager stateManager = null;
     
     /// <summary>
-    /// Backing cache for sceneState. Once it is set, later changes to ParentState are not seen.
+    /// Backing cache for sceneState. Adding or removing a child state resets it, a direct write to ParentState does not.
     /// </summary>
     private SceneState _sceneState;
     protected SceneState sceneState
@@ -190,11 +190,69 @@
     /// </summary>
 	public virtual void AddChildState(BaseState state)
     {
-        // ParentState and StateManager are overwritten. The state is not removed from any earlier
-        // parent's Children. If this state has no stateManager yet, the child gets null.
-        Children.Add(state);
+        // The state leaves any earlier parent's Children first. If this state has no stateManager
+        // yet, the child gets null.
+        if (state.ParentState != null && state.ParentState != this)
+        {
+            state.ParentState.RemoveChildState(state);
+        }
+
+        if (!Children.Contains(state))
+        {
+            Children.Add(state);
+        }
+
         state.ParentState = this;
         state.StateManager = stateManager;
+        state.ResetSceneState();
+    }
+
+    /// <summary>
+    /// Releases a child without deactivating or destroying it. Until it is added again it has no parent and no scene.
+    /// Returns false if the state is not a child of this state.
+    /// </summary>
+    public virtual bool RemoveChildState(BaseState state)
+    {
+        if (state == null || !Children.Remove(state))
+        {
+            return false;
+        }
+
+        // Leave the link alone if the state already belongs to somebody else
+        if (state.ParentState == this)
+        {
+            state.ParentState = null;
+            state.ResetSceneState();
+        }
+
+        return true;
+    }
+
+    /// <summary> Forgets the cached scene of this state and all states below it </summary>
+    private void ResetSceneState()
+    {
+        _sceneState = null;
+
+        foreach (BaseState child in Children.Where(c => c != null))
+        {
+            child.ResetSceneState();
+        }
+    }
+
+    /// <summary> Runs an action on every child. Each call may release or move one child without a sibling being skipped </summary>
+    private void ForEachChild(Action<BaseState> action)
+    {
+        for (int i = 0; i < Children.Count; i++)
+        {
+            BaseState child = Children[i];
+            action(child);
+
+            // A child at or before this slot left, so the next sibling has moved into it
+            if (i >= Children.Count || Children[i] != child)
+            {
+                i--;
+            }
+        }
     }
 
     /// <summary>
@@ -218,10 +276,7 @@
         {
             // Children are deactivated before they are destroyed. Each child applies its own
             // guard, so inactive ones are skipped.
-            for (int i = 0; i < Children.Count; i++)
-            {
-                Children[i].Deactivate();
-            }
+            ForEachChild(child => child.Deactivate());
         }
 
         // Destroy and remove the children
@@ -261,10 +316,7 @@
         if (initializeChildren)
         {
             //Initiate children
-            for (int i = 0; i < Children.Count; i++)
-            {
-                Children[i].Initialize();
-            }
+            ForEachChild(child => child.Initialize());
         }
     }
 
@@ -501,7 +553,7 @@
     public BaseState CreateChildState(Type childType)
     {
         // Any existing instance of the type anywhere in the scene is reused, even one already
-        // listed as another state's child.
+        // listed as another state's child. AddChildState below then moves it to this state.
         var child = (BaseState) FindObjectOfType(childType);
 
         if (child == null)
@@ -661,10 +713,7 @@
         if (activateChildren && activating)
         {
             //Initiate children
-            for (int i = 0; i < Children.Count; i++)
-            {
-                Children[i].Activate();
-            }
+            ForEachChild(child => child.Activate());
         }
 
         if (shouldToggleEnable)
